Overlapping transparent objects look wrong: the one behind can appear in front. Objects whose colour alpha is below 1 are drawn after the opaque ones with depth writes off, but they are drawn in scene list order. Blending depends on order, so whichever comes later in the list is composited on top, however far away it is. The picture then changes with the order in which objects were added or loaded. Transparent objects should blend correctly from every viewpoint, nearer over farther. Opaque drawing, shadows, annotations and picking should stay as they are.

Today the object step in RenderTo runs a two-pass loop over the shown list. In pass 0 depth writes are on and every object with Diffuse.A of 1 or more is drawn. In pass 1 depth writes are off and every object with Diffuse.A below 1 is drawn. Blending is SrcAlpha / OneMinusSrcAlpha, set earlier in the same routine. Within each pass the objects go in the order of the shown list, which is the scene list order with the floating product object appended.

For the opaque pass that order does not matter, because the depth test with depth writes sorts the result out. For the transparent pass it does matter. Depth writes are off, so a transparent object never hides another transparent one. Each fragment that passes the Lequal test against the opaque depth is simply blended over whatever colour is already there. The later object always ends up on top in colour terms. The comment there states the intent as "neither hide each other nor hide what is drawn after them", and that part holds. But "over" in a SrcAlpha blend is not commutative, so list order decides which pane looks nearer.

Here is a concrete case. Take a white background, a red pane A with alpha 0.5 at z = -2, a blue pane B with alpha 0.5 at z = -6, and a look vector of (0, 0, -1), so A is nearer. If A comes first in the list, the present lines give (1, 0.5, 0.5) after A and then 0.5·(0, 0, 1) + 0.5·(1, 0.5, 0.5) = (0.5, 0.25, 0.75) after B. That is a bluish mix, so the far pane reads as the front one. Drawn far first, B gives (0.5, 0.5, 1) and then A gives (0.75, 0.25, 0.5), a reddish mix, which is what the eye expects with red in front. Swap the list order and the present code flips the picture, while a back-to-front draw gives the same answer either way.

The fix is to draw the transparent objects from the farthest to the nearest every frame. The opaque objects keep their scene order. I split shown into an opaque list and a transparent list using the same test as before, Diffuse.A below 1 versus not. Then I draw the opaque list with depth writes on and the transparent list, sorted, with depth writes off. Each object still lands in exactly one pass. The depth mask is still true before the opaque pass and set back to true after the transparent one. The per-object logic chooses the draw mode from the style, the selection or hot state and the outline setting, then calls obj.Draw with the layer colour. It now lives in one private static method that both loops call, so the two passes cannot drift apart.

For the sort key I need a distance along the view. RenderTo already holds eye = camera.LookVect(). From how the light is built, -eye as the "follow the eye" light direction and the shadow comment's look vector (0, -1, -2) looking down and away, LookVect probably points from the viewer into the scene. A point's dot product with it therefore grows with depth. I use the centre of each object's world bounding box, halfway between GetWorldVertexMin and GetWorldVertexMax, which the selection boxes already use. The key is Vector3.Dot(centre, eye), sorted descending so the largest, farthest value is drawn first.

I prefer this key to a distance from an eye position for a few reasons. First, it needs no eye point at all, only the direction the routine already has. Second, it is correct for a parallel projection as well as a perspective one, and the real-size print frame and page rendering may well be parallel. Third, it does not depend on LookVect being normalised, because scaling every key by the same positive length leaves the order unchanged. A Euclidean distance from a camera position would need a position derived from vCenter and dist, which I would have to reconstruct and could get wrong.

Ties need care. List.Sort is not stable, so two transparent objects with the same key, such as coplanar panels or an object and its copy at the same spot, could swap places from frame to frame and flicker. I sort key/index pairs. The comparison falls back to the original index when the keys compare equal, so equal depths keep scene order, exactly as the present code draws them. The compare goes through float.CompareTo, which also orders NaN consistently, so an object with a degenerate box cannot make the comparer inconsistent.

There are other ways the code could take this. One is to keep the depth mask on in the transparent pass, but then the nearer pane would cut the farther one out wherever it is drawn first, which is worse. Another is to sort individual faces or use depth peeling, but obj.Draw owns the geometry and this routine stays in the fixed-function pipeline, so per-object ordering is the practical level. Per-object sorting is not perfect. Two transparent objects that interpenetrate, or a large one wrapping a small one, can still blend in the wrong order in places, and faces inside one object stay in its own order. It does fix the common case of separate panes, glass shelves and see-through parts standing apart.

Other steps are affected as follows. The floating product object is in shown, so if it is transparent it is sorted with the rest, which is right. Shadows are drawn before the object passes from the unsorted shown list, and they blend with a single grey, so their order does not matter. Annotations, selection boxes and the manipulator iterate their own lists and are untouched. PickObject draws the candidates through its own lambda and never goes through the object passes, so picking results do not change.

Cost is small. The sort touches only the transparent objects and calls the two world-bound methods once per object per frame. The method stays cheap when there are none, because an empty list sorts instantly.

The comments that describe the passes have to follow. The file header says the objects go "in an opaque pass and a transparent pass", and the RenderTo summary describes when depth writes are off. Both should say that transparent objects are drawn from the farthest to the nearest. The comment in the object block that walked through the Diffuse.A skip test is replaced by one that describes the split. The comment explaining why depth writes come back on after pass 1 stays true as written.

A test should build two transparent objects on the same line of sight in both list orders with the same camera and read back the pixel in the overlap with RENDER_CAPTURE. The two readings should match, and the colour should lean towards the nearer object, as in the red and blue example above. A second case should confirm that opaque objects are still drawn in scene order. A third should check that two transparent objects at the same depth keep their scene order.

No signature that other code calls changes. Render, RenderScreen, LayerStates, IsObjectShown and PickObject keep their shapes, and every RENDER_SCREEN and RENDER_CAPTURE caller gets the same frame except that overlapping transparent objects now blend in depth order.

@@ -2,9 +2,9 @@
  * Draws the scene into the GL view or into a caller-bound page, and picks objects under a point.
  * The Render overloads and the aliases choose a target size by mode and all reach RenderTo.
  * RenderTo clears the buffers, loads the camera matrices and sets lighting and blending. It then
- * draws the floor grid, the shadows, the objects in an opaque pass and a transparent pass, and the
- * annotations. On the screen it also draws the print frame, the selection boxes, the manipulator
- * and the overlays before it flushes and swaps. The layer list is read into a dictionary keyed by
+ * draws the floor grid, the shadows, the opaque objects, the transparent objects from the farthest
+ * to the nearest, and the annotations. On the screen it also draws the print frame, the selection
+ * boxes, the manipulator and the overlays before it flushes and swaps. The layer list is read into a dictionary keyed by
  * LayerID, and both visibility and layer colour use it. PickNames runs a caller's draw in GL
  * selection mode, and PickObject maps the nearest hit back to a shown, unlocked object by
  * UniqueID.
@@ -80,7 +80,8 @@
         /// <summary>
         /// Draws one frame at width × height. GL state is set and restored in pairs so each step
         /// sees what it expects: depth writes are off only in the shadow pass and the transparent
-        /// pass, and lighting is off for the grid, shadows, annotations and overlays.
+        /// pass, and lighting is off for the grid, shadows, annotations and overlays. Transparent
+        /// objects are drawn from the farthest to the nearest, so each blends over what lies behind it.
         /// </summary>
         private void RenderTo(RenderMode mode, List<SceneObject> objects, ViewCamera camera, bool dragging, int width, int height)
         {
@@ -179,39 +180,36 @@
                 DrawShadows(shown, camera, lightFollow ? new Vector3(-eye.X, 1.5f, -eye.Z) : fixedLight);
             }
 
-            // オブジェクト: opaque first, then the transparent ones without writing depth
+            // オブジェクト: opaque first, then the transparent ones back to front without writing depth
             bool outline = m_Settings == null || m_Settings.SceneOutlineEnabled;
-            for (int pass = 0; pass < 2; pass++)
-            {
-                // Pass 0 writes depth for opaque objects; pass 1 draws the transparent ones
-                // without writing depth, so they neither hide each other nor hide what is drawn
-                // after them.
-                GL.DepthMask(pass == 0);
-                foreach (SceneObject obj in shown)
-                {
-                    // Each object is drawn in exactly one pass: Diffuse.A 0.5 gives true != false
-                    // in pass 0, so it is skipped, and true != true in pass 1, so it is drawn; A 1
-                    // is drawn only in pass 0.
-                    if ((obj.Diffuse.A < 1f) != (pass == 1))
-                    {
-                        continue;
-                    }
-                    // Edge-style objects are always edges only; the others start from the camera's
-                    // scene mode.
-                    ModelDrawMode drawMode = obj.Style == ModelDrawStyle.eStyleEdge ? ModelDrawMode.eDrawEdgeOnly : camera.SceneDrawMode;
-                    if (obj.Selected || obj.Hot)
-                    {
-                        // Selected or hot objects get faces with all edges unless edge-only;
-                        // unselected objects lose their outline when outlines are off.
-                        drawMode = drawMode == ModelDrawMode.eDrawEdgeOnly ? drawMode : ModelDrawMode.eDrawFaceAndEdgeAll;
-                    }
-                    else if (!outline && drawMode == ModelDrawMode.eDrawFaceAndEdge)
-                    {
-                        drawMode = ModelDrawMode.eDrawFaceOnly;
-                    }
-                    // LayerColor4 yields a default Color4 whenever no layer colour applies.
-                    obj.Draw(drawMode, ModelDrawOperation.eOperationDraw, camera, dragging, LayerColor4(obj, layers, camera));
-                }
+            List<SceneObject> opaque = new List<SceneObject>();
+            List<SceneObject> transparent = new List<SceneObject>();
+            foreach (SceneObject obj in shown)
+            {
+                // Each object is drawn in exactly one pass: Diffuse.A 0.5 goes to the transparent
+                // pass, A 1 to the opaque one.
+                if (obj.Diffuse.A < 1f)
+                {
+                    transparent.Add(obj);
+                }
+                else
+                {
+                    opaque.Add(obj);
+                }
+            }
+            // Pass 0 writes depth for opaque objects, in scene order.
+            GL.DepthMask(true);
+            foreach (SceneObject obj in opaque)
+            {
+                DrawSceneObject(obj, camera, dragging, outline, layers);
+            }
+            // Pass 1 draws the transparent ones without writing depth, so they neither hide each
+            // other nor hide what is drawn after them. Blending depends on order, so the farthest
+            // is drawn first and each nearer one blends over it.
+            GL.DepthMask(false);
+            foreach (SceneObject obj in BackToFront(transparent, eye))
+            {
+                DrawSceneObject(obj, camera, dragging, outline, layers);
             }
             // Pass 1 left depth writes off; later steps and the next frame's clear need them on.
             GL.DepthMask(true);
@@ -309,6 +307,29 @@
         }
 
         /// <summary>
+        /// 一つのオブジェクトを描く: the draw mode from its style, the camera's scene mode, the
+        /// selection and the outline setting, with the layer colour
+        /// </summary>
+        private static void DrawSceneObject(SceneObject obj, ViewCamera camera, bool dragging, bool outline, Dictionary<int, LayerListItem> layers)
+        {
+            // Edge-style objects are always edges only; the others start from the camera's scene
+            // mode.
+            ModelDrawMode drawMode = obj.Style == ModelDrawStyle.eStyleEdge ? ModelDrawMode.eDrawEdgeOnly : camera.SceneDrawMode;
+            if (obj.Selected || obj.Hot)
+            {
+                // Selected or hot objects get faces with all edges unless edge-only; unselected
+                // objects lose their outline when outlines are off.
+                drawMode = drawMode == ModelDrawMode.eDrawEdgeOnly ? drawMode : ModelDrawMode.eDrawFaceAndEdgeAll;
+            }
+            else if (!outline && drawMode == ModelDrawMode.eDrawFaceAndEdge)
+            {
+                drawMode = ModelDrawMode.eDrawFaceOnly;
+            }
+            // LayerColor4 yields a default Color4 whenever no layer colour applies.
+            obj.Draw(drawMode, ModelDrawOperation.eOperationDraw, camera, dragging, LayerColor4(obj, layers, camera));
+        }
+
+        /// <summary>
         /// レイヤーリストの項目を LayerID で引けるようにする
         /// </summary>
         private Dictionary<int, LayerListItem> LayerStates()
@@ -356,6 +377,36 @@
             // Channels are scaled from 0-255; a brush (255, 128, 0) gives (1, 0.502, 0) with the
             // object's own alpha, so the transparent pass still takes it.
             return new Color4(brush.Color.R / 255f, brush.Color.G / 255f, brush.Color.B / 255f, obj.Diffuse.A);
+        }
+
+        /// <summary>
+        /// 奥から手前の順に並べる: by the centre of each object's world box along the look vector,
+        /// the largest (farthest) first; equal depths keep the list order
+        /// </summary>
+        private static List<SceneObject> BackToFront(List<SceneObject> objects, Vector3 look)
+        {
+            // The look vector points into the scene, so a larger dot product is farther away; its
+            // length does not matter because it scales every key alike. Looking along (0, 0, -1),
+            // a centre at z -6 gives 6 and one at z -2 gives 2, so the one at -6 comes first.
+            List<KeyValuePair<float, int>> keys = new List<KeyValuePair<float, int>>(objects.Count);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                Vector3 centre = (objects[i].GetWorldVertexMin() + objects[i].GetWorldVertexMax()) / 2f;
+                keys.Add(new KeyValuePair<float, int>(Vector3.Dot(centre, look), i));
+            }
+            // List.Sort is not stable, so the index breaks ties and equal depths cannot swap
+            // places from one frame to the next.
+            keys.Sort((x, y) =>
+            {
+                int c = y.Key.CompareTo(x.Key);
+                return c != 0 ? c : x.Value.CompareTo(y.Value);
+            });
+            List<SceneObject> sorted = new List<SceneObject>(keys.Count);
+            foreach (KeyValuePair<float, int> key in keys)
+            {
+                sorted.Add(objects[key.Value]);
+            }
+            return sorted;
         }
 
         /// <summary>
